Reconciliation work on the client/supplier ledger is lost too easily. Every refetch wipes all correspondence marks and switches verification mode off: applying or refreshing the filter, or saving a change to a single posting, all do this. Closing the screen loses the marks as well. Users who match dozens of entries by hand have to start again after fixing one posting.

Marks should survive these reloads and reopening the screen, per client/supplier selection. The exception is a group whose entries no longer all appear unchanged. Groups outside the current period should come back when the period is widened again.

Today the marks live only on the item objects of the ledger DTO held in razao. MarcaLancamentosComoCorrespondentes writes a new number onto the chosen items. ProcuraCorrespondencias and ProcuraCorrespondenciasPelaSoma let the verificador do the same. The rows read the number live from the item. That works until razao is replaced. The constructor, AplicaFiltro (which Atualiza also calls) and AlteraLancamento all run recuperaRazao, which swaps in a freshly fetched ledger whose items carry no marks. Each of them then sets IsModoDeVerificacao to false. The worst case is AlteraLancamento: opening one posting and saving a change in it throws away every group in the ledger, including the ones that have nothing to do with that posting.

The fix needs a way to recognise an entry across fetches, because the new ledger consists of new objects. I will build a text key from the values the item already exposes: IdMovimentacao, Data, CodigoReduzido, Documento, ValorDebito and ValorCredito, joined with a separator. Numbers are written with the invariant culture and a format without trailing zeros, so the key does not depend on the user's locale. Descricao is left out, so editing only the text of a posting keeps its groups. A changed value, date, document or account changes the key, and that is intended. An entry whose amounts changed may no longer balance against its partners, so its group should not silently come back.

A group comes back only whole. If any of its keys is missing from the new ledger, the whole group is left off the screen rather than partly restored. A half group would claim a match that does not hold. Identical entries can share a key, so available items are kept in a queue per key. A group that needs the same key twice must find two items under that key. Groups are restored from the highest number down, so if two saved groups compete for the same entries, the more recent one wins. Opening-balance rows are skipped both when saving and when restoring, because their values follow the period.

Keeping the marks only in memory across the refetch would cover AlteraLancamento and Atualiza. It would not cover closing the screen, and it gives no answer for a narrower period that hides half of a group. So I will save the groups to a user preference. The file already does this for the filter, with Login.SetPreferencia and a JSON string, and I will use the same mechanism under a new key of its own. The stored shape is a dictionary keyed by the sorted, distinct client/supplier ids of the applied filter, taken from cloneDoFiltro. Each entry maps a group number to the list of entry keys. Keying by the id set means that switching to another supplier and back does not overwrite the first supplier's work. The saved filter preference is left exactly as it is.

Restoring then becomes the single path after any fetch. recuperaRazao runs, then the restore step, then carregaRazao, so the rows are built with the marks already on the items and no second reset is needed. The restore step first sets every item's number to 0 and then applies the saved groups. This matters when the fetch fails, because recuperaRazao keeps the previous ledger on failure. Without the clearing, old marks would stay while verification mode reported otherwise. With it, the result depends only on what is saved. The step returns whether any group was placed, and the three callers set IsModoDeVerificacao from that instead of forcing false. The setter also drives view.IsNumeroDaCorrespondenciaVisivel, so the correspondence column appears by itself when restored groups exist. In the constructor this now happens before the view stores the view model; that is probably harmless, since the setter only toggles the column, but it still has to be checked in the view.

Saving happens right after every operation that changes marks. Those are ProcuraCorrespondencias, both overloads of RemoveCorrespondencias, ProcuraCorrespondenciasPelaSoma and MarcaLancamentosComoCorrespondentes. The delicate part is what saving does with groups that are stored but not on screen. My rule is this. A stored group all of whose keys are present in the current ledger is replaced by whatever is marked now. So removing it, or having ProcuraCorrespondencias re-match those entries, really removes it. A stored group with at least one key missing from the current ledger was made under another period or filter, or has an edited entry. It is carried over untouched. This keeps a group spanning February and April alive while the user looks at March to June only.

The cost of that rule is that a group with an edited entry lingers in the preference until its entries reappear unchanged. It is inert, because it can never be restored while a key is missing. If it ever could be, the newer-wins ordering keeps it from displacing later work. Pruning it eagerly would also erase groups that are merely outside the period, and that loss is worse.

Numbering needs care. The verificador's counter starts fresh with each view model, and LimpaVerificacoes may reset it. Marks made now could therefore reuse a number held by a stored group that is off screen. On restore I raise verificador.NumeroDaCorrespondencia to at least the largest saved number. On save, any carried-over group whose number is already used on screen gets a new number above every number in use. The counter is then set to that value, so the next manual group cannot collide either. The example in the comment of MarcaLancamentosComoCorrespondentes, a counter at 4 giving group 5, stays true. Only the counter's starting point moves.

Failures must not block the screen. Reading the preference treats unreadable JSON as empty, so the next save overwrites it instead of failing forever. Restore and save each catch exceptions and report them through view.showMessage, as the rest of the file does. A failed restore returns false, which matches today's behaviour of leaving verification off.

Take an example. Group 3 holds posting 512 with debit 150 and posting 530 with credit 150, and group 4 holds two other entries. The user opens posting 530, changes its value to 140 and confirms. Today the ledger is refetched, groups 3 and 4 both vanish, and verification mode turns off. With the change, 530's key no longer matches, so group 3 is not restored. Group 4's entries are all found, so it keeps number 4, and verification mode stays on with the column visible.

A second example starts from a January-to-June ledger with group 7 joining an entry from February and one from April. The user narrows the period to March–June and marks a new group. Today the narrowing alone already loses everything. With the change, group 7 is not shown, because the February key is absent. Saving keeps it in the preference because one of its keys is missing, and widening the period back to January shows group 7 again.

What stays the same: the filter preference and its key, the order and content of the rows, the summary row, and MostrarTodosOsLancamentos. That method rebuilds from razao, whose items already hold the marks. RemoveCorrespondencias() without indices now also saves, but it only drops the groups fully present on screen. That matches what the user can see.

Tests should pin down several cases. A refetch with unchanged entries restores the same numbers and turns verification on. A changed debit on one entry drops its whole group but not others. Two identical entries in one group need two matching items. A narrower period hides but keeps a partial group, and widening restores it. A newly marked group never takes a number held by a stored off-screen group. Corrupt JSON in the preference behaves like no saved marks.

@@ -14,6 +14,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using IxsaVan.generico;
 using IxsaVan.viewModel;
@@ -55,6 +56,11 @@
 		/// increments, and applies the automatic matching rules to razao.
 		/// </summary>
 		private readonly VerificadorDoRazaoDeClienteFornecedor verificador = new VerificadorDoRazaoDeClienteFornecedor();
+		/// <summary>
+		/// Preference under which the reconciliation groups are saved as JSON, one entry per set of
+		/// clients/suppliers, so marks survive refetches and reopening the screen.
+		/// </summary>
+		private const string PreferenciaDasCorrespondencias = "CorrespondenciasDoRazaoDeClienteFornecedor";
 
 		public ExtendedBindingList<ItemVM> Itens { get; } = new ExtendedBindingList<ItemVM>();
 
@@ -367,12 +373,15 @@
 			// the loaded or default filter.
 			cloneDoFiltro	= Filtro.Clona();
 
-			// Fetches the ledger, then builds the rows from it; carregaRazao needs razao to be set
-			// first.
+			// Fetches the ledger, marks the saved reconciliation groups on it and then builds the
+			// rows from it; carregaRazao needs razao to be set first.
 			recuperaRazao();
+			var haCorrespondencias = restauraCorrespondencias();
 			carregaRazao();
 
-			IsModoDeVerificacao = false;
+			// Verification mode, and with it the correspondence column, starts on only when a
+			// saved group was found again.
+			IsModoDeVerificacao = haCorrespondencias;
 		}
 
 		public void SelecionaClientesFornecedores()
@@ -506,10 +515,13 @@
 				// restored next time.
 				Login.SetPreferencia("FiltroDoRazaoDeClienteFornecedor", JsonConvert.SerializeObject(Filtro));
 
+				// The saved groups of the applied client/supplier set are marked again on the new
+				// ledger before the rows are built.
 				recuperaRazao();
+				var haCorrespondencias = restauraCorrespondencias();
 				carregaRazao();
 
-				IsModoDeVerificacao = false;
+				IsModoDeVerificacao = haCorrespondencias;
 			}
 			catch (Exception ex)
 			{
@@ -568,9 +580,12 @@
 				// current rows and their marks stay.
 				if (!view.ApresentaLancamentoContabil(lancamento)) return;
 
+				// After the refetch the saved groups come back, except those holding an entry whose
+				// values the edit changed.
 				recuperaRazao();
+				var haCorrespondencias = restauraCorrespondencias();
 				carregaRazao();
-				IsModoDeVerificacao = false;
+				IsModoDeVerificacao = haCorrespondencias;
 			}
 			catch (ArgumentOutOfRangeException) { }
 			catch (Exception ex)
@@ -597,6 +612,7 @@
 				verificador.VerificaValores(razao);
 
 				IsModoDeVerificacao = true;
+				salvaCorrespondencias();
 			}
 			catch (ArgumentOutOfRangeException) { }
 			catch (Exception ex)
@@ -617,6 +633,9 @@
 
 				verificador.LimpaVerificacoes(razao);
 				IsModoDeVerificacao = false;
+				// Only the groups whose entries are all in this ledger are forgotten; saved groups
+				// from another period stay.
+				salvaCorrespondencias();
 			}
 			catch (ArgumentOutOfRangeException) { }
 			catch (Exception ex)
@@ -650,6 +669,7 @@
 				// The marks are changed on the DTO items, which raises no list event, so the
 				// bindings are reset explicitly.
 				Itens.ResetBindings();
+				salvaCorrespondencias();
 			}
 			catch (ArgumentOutOfRangeException) { }
 			catch (Exception ex)
@@ -676,6 +696,7 @@
 				verificador.VerificaSoma(razao.Itens, item);
 
 				IsModoDeVerificacao = true;
+				salvaCorrespondencias();
 			}
 			catch (ArgumentOutOfRangeException) { }
 			catch (Exception ex)
@@ -768,6 +789,7 @@
 
 				IsModoDeVerificacao = true;
 				Itens.ResetBindings();
+				salvaCorrespondencias();
 			}
 			catch (ArgumentOutOfRangeException) { }
 			catch (Exception ex)
@@ -850,6 +872,143 @@
 				Itens.ResetBindings();
 				view.showDefaultCursor();
 			}
+		}
+
+		/// <summary>
+		/// Marks again on razao the groups saved for the applied client/supplier set and returns
+		/// whether any was kept. Every entry is unmarked first, so the result depends only on the
+		/// saved groups, even when the fetch failed and razao still holds the previous ledger.
+		/// </summary>
+		private bool restauraCorrespondencias()
+		{
+			try
+			{
+				if (razao?.Itens == null) return false;
+
+				foreach (var item in razao.Itens) item.NumeroDaCorrespondencia = 0;
+
+				Dictionary<int, List<string>> grupos;
+				if (!leCorrespondenciasSalvas().TryGetValue(chaveDosClientesFornecedores(), out grupos) || grupos == null) return false;
+
+				// New groups must not reuse a saved number, so the counter is raised to the largest
+				// one.
+				if (grupos.Any()) verificador.NumeroDaCorrespondencia = Max(verificador.NumeroDaCorrespondencia, grupos.Keys.Max());
+
+				// Identical entries share a key, so each key holds a queue and every entry is used
+				// by one group at most.
+				var disponiveis = razao.Itens
+					.Where(i => !i.IsSaldoInicial)
+					.GroupBy(i => chaveDoItem(i))
+					.ToDictionary(g => g.Key, g => new Queue<RazaoDeClienteFornecedorDTO.Item>(g));
+
+				var algumMantido = false;
+				// Newer groups come first, so an entry claimed by two saved groups goes to the most
+				// recent one.
+				foreach (var grupo in grupos.OrderByDescending(g => g.Key))
+				{
+					if (grupo.Value == null || !grupo.Value.Any()) continue;
+
+					// A group comes back only whole: one entry missing, whether edited, deleted or
+					// left out by the filter, keeps the whole group off the screen.
+					var faltaAlgum = grupo.Value.GroupBy(c => c).Any(c => !disponiveis.ContainsKey(c.Key) || disponiveis[c.Key].Count < c.Count());
+					if (faltaAlgum) continue;
+
+					foreach (var chave in grupo.Value) disponiveis[chave].Dequeue().NumeroDaCorrespondencia = grupo.Key;
+					algumMantido = true;
+				}
+
+				return algumMantido;
+			}
+			catch (Exception ex)
+			{
+				view.showMessage(ex);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Saves the groups now marked on razao for the applied client/supplier set. Saved groups
+		/// with an entry missing from this ledger, such as groups from another period, are kept as
+		/// they were; the others are replaced by the current marks, so removed groups go away.
+		/// </summary>
+		private void salvaCorrespondencias()
+		{
+			try
+			{
+				if (razao?.Itens == null) return;
+
+				var salvas = leCorrespondenciasSalvas();
+				var chaveDoConjunto = chaveDosClientesFornecedores();
+				var chavesPresentes = new HashSet<string>(razao.Itens.Where(i => !i.IsSaldoInicial).Select(i => chaveDoItem(i)));
+
+				Dictionary<int, List<string>> anteriores;
+				salvas.TryGetValue(chaveDoConjunto, out anteriores);
+				var foraDoRazao = (anteriores ?? new Dictionary<int, List<string>>())
+					.Where(g => g.Value != null && g.Value.Any() && !g.Value.All(chavesPresentes.Contains))
+					.ToList();
+
+				var grupos = razao.Itens
+					.Where(i => i.NumeroDaCorrespondencia > 0 && !i.IsSaldoInicial)
+					.GroupBy(i => i.NumeroDaCorrespondencia)
+					.ToDictionary(g => g.Key, g => g.Select(i => chaveDoItem(i)).ToList());
+
+				// A kept group whose number is taken on screen gets a fresh number above every one
+				// in use, and the counter follows so the next group cannot collide either.
+				var proximo = Max(verificador.NumeroDaCorrespondencia, grupos.Keys.Concat(foraDoRazao.Select(g => g.Key)).DefaultIfEmpty(0).Max());
+				foreach (var grupo in foraDoRazao) grupos[grupos.ContainsKey(grupo.Key) ? ++proximo : grupo.Key] = grupo.Value;
+				verificador.NumeroDaCorrespondencia = proximo;
+
+				if (grupos.Any()) salvas[chaveDoConjunto] = grupos;
+				else salvas.Remove(chaveDoConjunto);
+
+				Login.SetPreferencia(PreferenciaDasCorrespondencias, JsonConvert.SerializeObject(salvas));
+			}
+			catch (Exception ex)
+			{
+				view.showMessage(ex);
+			}
+		}
+
+		private static Dictionary<string, Dictionary<int, List<string>>> leCorrespondenciasSalvas()
+		{
+			var json = Login.GetPreferencia<string>(PreferenciaDasCorrespondencias, null);
+			if (IsNullOrEmpty(json)) return new Dictionary<string, Dictionary<int, List<string>>>();
+
+			try
+			{
+				return JsonConvert.DeserializeObject<Dictionary<string, Dictionary<int, List<string>>>>(json)
+					?? new Dictionary<string, Dictionary<int, List<string>>>();
+			}
+			catch (JsonException)
+			{
+				// An unreadable value counts as no saved marks, so the next save replaces it.
+				return new Dictionary<string, Dictionary<int, List<string>>>();
+			}
+		}
+
+		/// <summary>
+		/// Names the applied client/supplier set by its sorted ids, so the same choice made in
+		/// another order finds the same saved groups.
+		/// </summary>
+		private string chaveDosClientesFornecedores()
+		{
+			var ids = (cloneDoFiltro ?? Filtro).IdsClientesFornecedores ?? new List<int>();
+			return string.Join(",", ids.Distinct().OrderBy(i => i));
+		}
+
+		/// <summary>
+		/// Identifies an entry across fetches by its posting, date, account, document and values.
+		/// The description is left out, so only an edit of those values makes the entry a new one.
+		/// </summary>
+		private static string chaveDoItem(RazaoDeClienteFornecedorDTO.Item item)
+		{
+			return string.Join("|",
+				item.IdMovimentacao ?? Empty,
+				item.Data?.ToString("yyyyMMdd", CultureInfo.InvariantCulture) ?? Empty,
+				item.CodigoReduzido?.ToString(CultureInfo.InvariantCulture) ?? Empty,
+				item.Documento ?? Empty,
+				item.ValorDebito?.ToString("0.############", CultureInfo.InvariantCulture) ?? Empty,
+				item.ValorCredito?.ToString("0.############", CultureInfo.InvariantCulture) ?? Empty);
 		}
 
 		#region Sub classes
